The inbound order detail response gives its creation time, storage time and suggested booking date only as text. Code that sorts by them, checks whether goods arrived after the suggested day, or counts the days between them has to compare strings or parse them itself. String comparison goes wrong as soon as one value has a time part or an unpadded month. Please let callers also read each of the three as a real date value, with no value when the text is missing or is not a date. The existing text and the JSON must stay as they are.

The response keeps createTime, orderStorageDate and recommendDate as plain strings: each getter returns its field and each setter stores whatever arrives. The comment above CreateTime says outright that the three are separate text values and that the class does not order or compare them. As storage that is correct, but it leaves the one thing people want from dates, their order and distance, to each caller.

The obvious shortcut, comparing the strings, gives wrong answers. Take a createTime of "2020-9-30" and an orderStorageDate of "2020-10-08". As text, the September value sorts after the October one, because the character 9 is greater than 1, so the order seems to be stored before it was created. Read as dates, they are 30 September and 8 October, in the right order and eight days apart.

Padding does not remove the trouble. If recommendDate is "2020-10-08" and orderStorageDate is "2020-10-08 14:30:00", the longer text sorts after the shorter one, and a string check calls the delivery late although it arrived on the suggested day. With date values the caller can compare the Date parts, and the two match. Which shapes the service really sends still has to be checked, but the class accepts any text, so nothing in it rules these cases out.

Turning the three properties themselves into DateTime? is the direct alternative, and I reject it. ProductStorageGetRequest is typed on this response, and callers that receive it probably show or store those strings. A type change would break them, and a single odd value could make the whole response fail to deserialize. So the text stays the source of truth, and beside each property I put a read-only one: createTimeValue, orderStorageDateValue and recommendDateValue. Each is computed from the current field on every read, so it cannot drift when the setter runs again.

The new properties are public, so Json.NET would write them out whenever a response object is serialized. That would add three members to the JSON, which may be logged or saved somewhere. JsonIgnore on each keeps them out in both directions. The attribute lives in Newtonsoft.Json, which the file already imports, so the only new imports are System for the date types and System.Globalization for the culture and style arguments.

All three go through one private helper, ParseDateText, so they cannot end up with different rules. It parses with the invariant culture, because the text comes from a service and its meaning should not depend on the regional settings of the machine reading it. Under that culture a year-first value such as "2020/01/05" reads as 5 January, the same as "2020-01-05". A slash form with the year last, such as "01/02/2020", is read month first. That is a fixed rule, though it would be the wrong one if the service ever wrote the day first.

Offsets need some care. Parsing "2020-10-08T14:30:00+08:00" straight into a DateTime with default styles shifts it to the local zone, so the result would vary from server to server and no longer match the text. The helper therefore parses into a DateTimeOffset and returns its DateTime part, which is the clock time as written: 14:30 on 8 October everywhere. The cost is that two texts with different offsets are not brought to a common zone. All three values come from one service and probably share one convention, so I accept that and say in the comment that the clock time is kept as written.

Missing and malformed text must not throw, since the text properties never do. TryParse returns false for null, for an empty string and for something like "pending", and the helper then returns null. An order that is not stored yet would probably have no storage time, and null says that more honestly than DateTime.MinValue, which would sort before every real date. The raw text remains available to anyone who needs to see what was unreadable. A bare time with no day would be taken as today, but fields with these names presumably always carry the day.

Two comments need attention. The one above CreateTime should now say that the text is kept as received and that the Value properties are the ones to use for ordering. The header's remark that the ten scalar fields are strings stays true, but it should mention the derived readings, so that nobody mistakes them for fields the service sends.

Tests should pin the September and October pair, a date-only value against a date-time on the same day, an offset text giving the same clock time whatever the local zone, and null for null, empty and non-date text. One more should serialize a filled response and check that none of the three new names appears while createTime, orderStorageDate and recommendDate still carry their exact strings. Setting createTime twice and reading createTimeValue after each would confirm that nothing stale is kept.

@@ -2,9 +2,12 @@
  * Holds the detail of one inbound order: its number and state, the warehouse, several dates, the
  * carrier with contact and waybill, and a list of goods entries. It derives from
  * AZalroniaResponse; the ten scalar fields are strings, and only commoditys is a list routed
- * through JNListConverter.
+ * through JNListConverter. The three dates can also be read as DateTime values, which are derived
+ * from the text and stay out of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using teltero.Util;
@@ -72,7 +75,8 @@
         
         /// <summary>
         /// Creation time, storage time and the suggested booking date are three separate text
-        /// values; the class does not order or compare them.
+        /// values, kept exactly as received. Their order as text is not reliable; to sort or
+        /// compare them use createTimeValue, orderStorageDateValue and recommendDateValue.
         /// </summary>
         private string CreateTime;
         /// <summary>
@@ -84,6 +88,16 @@
             set { CreateTime = value; }
         }
         
+        /// <summary>
+        ///入库单创建时间（日期值）
+        ///createTime 为空或不是日期时为 null
+        ///</summary>
+        [JsonIgnore]
+        public DateTime? createTimeValue
+        {
+            get { return ParseDateText(CreateTime); }
+        }
+        
         private string OrderStorageDate;
         /// <summary>
         ///入库时间
@@ -94,6 +108,16 @@
             set { OrderStorageDate = value; }
         }
         
+        /// <summary>
+        ///入库时间（日期值）
+        ///orderStorageDate 为空或不是日期时为 null
+        ///</summary>
+        [JsonIgnore]
+        public DateTime? orderStorageDateValue
+        {
+            get { return ParseDateText(OrderStorageDate); }
+        }
+        
         private string RecommendDate;
         /// <summary>
         ///建议预约日期（期望预约日期）
@@ -105,6 +129,31 @@
         }
         
         /// <summary>
+        ///建议预约日期（日期值）
+        ///recommendDate 为空或不是日期时为 null
+        ///</summary>
+        [JsonIgnore]
+        public DateTime? recommendDateValue
+        {
+            get { return ParseDateText(RecommendDate); }
+        }
+        
+        /// <summary>
+        /// Reads one of the date texts with the invariant culture, so the result does not depend
+        /// on regional settings. The clock time is kept as written, also when the text carries an
+        /// offset. Text that is missing or is not a date gives null.
+        /// </summary>
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.DateTime;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// The carrier, contact number and waybill describe the incoming shipment; each may be null
         /// on its own.
         /// </summary>
